The tests for word features only look at progress within a single run of the game. Nothing there checks that the My Words counts and longest word, the collected word-of-the-day reward, the words found in a topic, or the word-of-the-day streak are still there once the player quits and starts again. Losing any of these, or paying the daily reward twice, would go unnoticed. Extend the existing word tests so each also restarts the game and confirms the same progress is kept and shown. Every present check must stay.

The word tests all stop at the same point: they spell, look at what is shown, and end. The My Words test opens the list once and compares it with the database. The word-of-the-day test presses the button a second time in the same run. The topic test ends on the new label for OWL. None of them puts a quit between earning something and looking at it again, although the header comment says that game.Restart is there to check what was saved.

That matters because these features are mostly about keeping things. A count of words spelled, a longest word, a reward paid once a day and a streak are worth little if they last only as long as the process. If a manager stopped saving one field, the running game would still hold the right value in memory, and every check in these places, except the streak test's comparison of currentStreak, would still pass.

The streak test comes closest. Just before the part I want to extend, it compares the streak with what WordManager.Instance.Save() returns under currentStreak. That shows the value is handed over for saving. It does not show that the value is read back, or that the word still counts as spelled after a new start. Only a round trip pins that down, so I want the restart in addition to that check, not in its place.

I prefer extending the four existing tests to writing one new test for everything. Each of them already does the expensive part, which is getting a player into the interesting state. A separate restart test would have to spell the words, collect the reward and unlock the topic again, and a failure in it would say less about which feature lost its data. Placed after the present checks of a run or a loop pass, the restart leaves those checks running first and unchanged.

The checks before and after the restart should be the same checks, otherwise the second set tends to drift into something weaker. So the My Words assertions move into CheckMyWords, which takes the expected total, unique count and longest word as arguments. Passing them in is the important part: if the helper asked the managers again after the restart, a database wiped to zero would agree with a screen showing zero, and the test would pass on lost data.

Take a player with 12 words spelled, 9 of them unique, whose longest is "vowels". Today the test expects "totalWordsSpelled: 12 words spelled", "uniqueWordsSpelled: 9 unique spelled" and "LONGEST WORD - 6 letters" once, then finishes. With the new lines the same 12, 9 and 6 are expected again after a quit and a new start. If the new start showed 0 words, the present lines would never notice, while the second call fails on the total.

For My Words the numbers are now read before the list is opened rather than after. Opening a list should not spell anything, so I expect no difference, and it makes plain that they are the player's state and not something taken from the screen. The guard that unique is at least 3 and total is at least unique stays exactly as it is.

The word of the day needs more than a saved flag. What a player would notice is the button: after a restart it must define the word and not pay again. CheckWordOfTheDayPaid holds the present sequence of opening the notice, reading the "Well done!" text, pressing the footer button and comparing coins and the defined word. With 50 coins before collecting, the present lines expect 60 after collecting and 60 after the second press. The new lines expect 60 a third time, after the restart. A lost collection mark would most likely show a different head text or 70 coins, and either one fails.

That test also compares WordManager.Instance.WordOfTheDay with the word from before the restart. Without it, a different word after the new start would show up as a puzzling mismatch in the definition modal, or would not show at all in the head text. A run that crosses midnight could trip this comparison, but the paid notice, which speaks of today's word, is already exposed to that in the present lines, so I accept it.

How to get back into the game after a restart deserves some care. For My Words the player has finished the first level, so going through the login screen to the map with a five-second wait is the natural route, and the list opens from the map anyway. The word-of-the-day run starts directly in a level and never passes the login screen. Sending it there after the restart could probably treat it as a new player and take it into the first level.

So those runs go straight back into a level, the way Level already does it. I split the start and the eight-second wait out of Level into EnterLevel, and RestartInLevel puts game.Restart in front of it. Level itself still creates the run, starts the level, asserts that GameManager.Instance.IsInGame is true and returns the run, so tests that use it get what they get now. The assertion also applies after every such restart, which catches a level that does not come into play.

For the topic, I note the number of words found before restarting and fetch Topics[0] again afterwards, since an object held from the earlier start would prove nothing about loading. The new lines require "owl" to be among the completed words, the count to match the noted one, and the list's subtitle to show that same count. I deliberately do not check the new label again, because whether a word already seen in the list still counts as new is a question the present lines do not answer.

The streak checks sit inside a loop, and each pass begins by replacing the save while a level is in play. A restart that ended on the login screen would break the next pass. Because RestartInLevel ends in level 2, the loop can go on as before. After the restart I assert that HasSpelledWOTD is true and that the streak equals the expected one, then spell the word once more through CheckNoSecondNotice. That last step shows the saved day is respected in play as well as in a property.

What remains to be confirmed is that a restart in the middle of a level saves everything these checks read; the header describes game.Restart as the check on saved state, so it probably does. If one of the new checks fails, I would look at the saving before weakening the test. The header comment gains a short mention of RestartInLevel, since it lists the ways in which runs start and move. All the existing assertions remain, either in place or inside a helper with the same expected texts.

@@ -4,8 +4,8 @@
  * fields are read and written through Get and Set, and PlaceWord writes a word onto neighbouring
  * tiles so that Spell can find it. Runs start either as a new player (FirstLevel, which logs in
  * and closes the first tutorial box) or directly in a level (Level). PlayFirstLevel and ExitToMap
- * then move between a level and the map. game.Restart checks what was saved, and fixed Random
- * seeds make the grid draws repeat.
+ * then move between a level and the map. game.Restart checks what was saved, and RestartInLevel
+ * also enters a level afterwards. Fixed Random seeds make the grid draws repeat.
  */
 using System;
 using System.IO;
@@ -75,11 +75,49 @@
 	// A level started directly, once its objectives box has gone.
 	static GameRun Level(int id) {
 		var game = new GameRun();
-		// The eight-second wait lets the objectives box go, so the level is in play when the run
-		// is returned.
+		EnterLevel(game, id);
+		return game;
+	}
+
+	// Starts a level in a running game and waits until it is in play.
+	static void EnterLevel(GameRun game, int id) {
+		// The eight-second wait lets the objectives box go.
 		LevelManager.Instance.StartLevel(id); game.Run("wait 8");
 		Assert.True(GameManager.Instance.IsInGame);
-		return game;
+	}
+
+	// Quits, starts the game again and enters a level directly, without the login screen or the map.
+	static void RestartInLevel(GameRun game, int id) {
+		game.Restart();
+		EnterLevel(game, id);
+	}
+
+	// Opens My Words from the map and checks the counts and the longest word it shows. The expected
+	// values are passed in, so that those from before a restart can be checked after it.
+	static void CheckMyWords(GameRun game, long total, long unique, string longest) {
+		game.Run("call LevelSelectScreen.OpenMyWords", "wait 1");
+		string shown = game.Show();
+		Assert.Contains("totalWordsSpelled: " + total + " words spelled", shown);
+		Assert.Contains("uniqueWordsSpelled: " + unique + " unique spelled", shown);
+		Assert.Contains("longestWordText: " + longest.ToUpper(), shown);
+		Assert.Contains("longestWordLengthText: LONGEST WORD - " + longest.Length + " letters", shown);
+	}
+
+	// Checks that the word of the day counts as paid: its button defines the word and leaves the coins as given.
+	static void CheckWordOfTheDayPaid(GameRun game, string word, int coins) {
+		UIManager.Instance.WordOfTheDayModal.OpenFromLevelSelect(); game.Run("wait 1");
+		Assert.Contains("headText: Well done! You spelled today's word of the day. Check back tomorrow.", game.Show());
+		game.Run("call WordOfTheDayModal.FooterButtonPressed", "wait 1");
+		Assert.Equal(coins, GameManager.Instance.Coins);
+		Assert.Contains("targetWord: " + word.ToUpper(), game.Show());
+	}
+
+	// Spells a word of the day that was already spelled today, and checks that no second notice opens.
+	static void CheckNoSecondNotice(GameRun game, string word) {
+		PlaceWord(word);
+		Assert.True(game.Spell(word));
+		game.Run("wait 2");
+		Assert.DoesNotContain("modal WordOfTheDayModal", game.Show());
 	}
 
 	[Fact]
@@ -116,17 +154,17 @@
 	public void MyWordsShowsTheWordsSpelledWithTheirCountsFromTheDatabase() {
 		using (var game = FirstLevel()) {
 			PlayFirstLevel(game);
-			game.Run("call LevelSelectScreen.OpenMyWords", "wait 1");
-			string shown = game.Show();
 			long total = DictionaryManager.Instance.GetTotalWordsSpelled(), unique = DictionaryManager.Instance.GetUniqueWordsSpelled();
 			// The three tutorial words give at least three unique words, and the total can only be
 			// equal or larger.
 			Assert.True(unique >= 3 && total >= unique);
-			Assert.Contains("totalWordsSpelled: " + total + " words spelled", shown);
-			Assert.Contains("uniqueWordsSpelled: " + unique + " unique spelled", shown);
 			string longest = GameManager.Instance.LongestWord;
-			Assert.Contains("longestWordText: " + longest.ToUpper(), shown);
-			Assert.Contains("longestWordLengthText: LONGEST WORD - " + longest.Length + " letters", shown);
+			CheckMyWords(game, total, unique, longest);
+
+			// A new start shows the same counts and the same longest word.
+			game.Restart();
+			game.Run("call LoginScreen.GoToLevelSelect", "wait 5");
+			CheckMyWords(game, total, unique, longest);
 		}
 	}
 
@@ -150,12 +188,13 @@
 			game.Run("call WordOfTheDayModal.FooterButtonPressed", "wait 1");
 			// Collecting pays 10 coins once.
 			Assert.Equal(coins + 10, GameManager.Instance.Coins);
-			UIManager.Instance.WordOfTheDayModal.OpenFromLevelSelect(); game.Run("wait 1");
-			Assert.Contains("headText: Well done! You spelled today's word of the day. Check back tomorrow.", game.Show());
 			// Once paid, the button defines the word.
-			game.Run("call WordOfTheDayModal.FooterButtonPressed", "wait 1");
-			Assert.Equal(coins + 10, GameManager.Instance.Coins);
-			Assert.Contains("targetWord: " + word.ToUpper(), game.Show());
+			CheckWordOfTheDayPaid(game, word, coins + 10);
+
+			// A new start on the same day has the same word, still paid, and the coins collected for it.
+			RestartInLevel(game, 2);
+			Assert.Equal(word, WordManager.Instance.WordOfTheDay);
+			CheckWordOfTheDayPaid(game, word, coins + 10);
 		}
 		// A month's list shorter than today leaves no word of the day: its placeholder is never laid on the grid.
 		using (var game = new GameRun()) {
@@ -199,6 +238,16 @@
 			var owl = UnityEngine.Object.FindObjectsOfType<TopicWordListItem>().Single(i => Get<TMPro.TextMeshProUGUI>(i, "wordText").text == "OWL");
 			// The word found in the level carries the new label in the list.
 			Assert.True(Get<GameObject>(owl, "newLabel").activeSelf);
+
+			// The words found are kept: a new start lists as many, "owl" among them.
+			int found = animals.CompletedTopicWords.Count;
+			RestartInLevel(game, 2);
+			// The topic is fetched again, so that the check reads what the new start loaded.
+			animals = LevelManager.Instance.Topics[0];
+			Assert.Contains("owl", animals.CompletedTopicWords);
+			Assert.Equal(found, animals.CompletedTopicWords.Count);
+			UIManager.Instance.TopicWordsModal.OpenForTopic(animals); game.Run("wait 1");
+			Assert.Contains("subtitle: ANIMALS - " + found + "/" + animals.AllTopicWords.Count, game.Show());
 		}
 	}
 
@@ -406,10 +455,14 @@
 				game.Run("call WordOfTheDayModal.FooterButtonPressed", "wait 1");
 
 				// Spelled again the same day: no second notice.
-				PlaceWord(word);
-				Assert.True(game.Spell(word));
-				game.Run("wait 2");
-				Assert.DoesNotContain("modal WordOfTheDayModal", game.Show());
+				CheckNoSecondNotice(game, word);
+
+				// A new start keeps the streak and still knows the word as spelled. It ends in a
+				// level, where the next case goes on.
+				RestartInLevel(game, 2);
+				Assert.True(WordManager.Instance.HasSpelledWOTD);
+				Assert.Equal(streak, WordManager.Instance.CurrentWOTDStreak);
+				CheckNoSecondNotice(game, word);
 			}
 		}
 	}
